When the server returns the same root categories in a different order, the home and literary tab strips keep the old order, because the change check only asks whether each category exists in both lists. A repeated entry that appears or goes away is missed the same way. The tabs should follow the fetched list exactly, order and number of entries included, and stay untouched when nothing differs. The two strips are also drawn by two near-identical copies of the same code; tab appearance should be defined once so they cannot drift apart. Selection, tapping and looks stay as they are.

The present check decides whether to redraw by membership. It walks model.CategoryRootList and looks for each entry in originalList by ID and Name, then walks originalList and looks for each entry in model.CategoryRootList. If every lookup succeeds in both directions, refreshCategory stays false and neither strip is touched. That catches an added, removed or renamed category, but it treats the two lists as sets, and a tab strip is not a set: its order is part of what the user sees.

Take a baseline of 推荐, A with ID 1, B with ID 2, and a fetch that gives 推荐, B with ID 2, A with ID 1. In the first loop all three baseline entries are found in originalList, and in the second loop all three fetched entries are found in the baseline. refreshCategory is false, so the strips go on showing A before B. The existing comment even says that a change of order alone does not trigger a rebuild, so this is how the check is written and not an accident of data.

The miss also lasts. model.CategoryRootList is replaced only inside the rebuild branch, so after an ignored reorder the baseline keeps the old order, and the next fetch in the new order is ignored again. The strips catch up only when some category is added, removed or renamed, or when the page's model starts afresh with no baseline.

Repeated entries have the same cause. If the baseline is 推荐, A, A and the fetch is 推荐, A, both loops find everything and nothing is redrawn, although one tab should go. This is probably rare in practice, but a comparison that follows the list gets it right without extra work.

So I want a positional comparison: equal length, then equal ID and equal Name at each index. For the reordered example the lengths are both 3, index 0 matches, and index 1 compares ID 1 with ID 2 and reports a difference, so both strips are redrawn as 推荐, B, A. For an identical fetch every index matches and nothing is redrawn, as today. For a rename of A to C, index 1 has the same ID and a different Name, which leads to a rebuild under both the present check and the new one.

A missing baseline has to count as different, because model.CategoryRootList is null before the first load and the present code sets refreshCategory to true in that case. I put that test into the comparison itself, next to the length test, so the calling code has a single condition. originalList is never null or empty at that point, since the 推荐 entry has just been inserted at its front.

I could keep the two loops and bolt an order check on behind them, but a positional check already covers everything they detect: if the lists agree at every index and in length, no entry can be missing from either side. Keeping both would leave redundant code whose purpose the next reader has to puzzle out. SequenceEqual from LINQ would need a comparer class for ID and Name, which is more machinery than a short loop.

The other half is the drawing. The home block and the literary block each clear a panel, create a list, create a tap recognizer, and then build a padded grid with a 16-point label and a 3-unit underline bar for every category. They differ in four things only: the panel, the selected ID they compare against, the tap handler, and the model list they fill. Any tweak to the padding, colour or bar has to be made twice, and a forgotten copy makes the strips look different.

Since the rebuild branch is now going to run in more cases, this is the right moment to give it one drawing routine. It takes the panel's children, the categories, a test for the selected entry and the tap handler, and it returns the items behind the tabs. Building a single tab goes into its own small method, so the look is stated in one place and the loop over categories stays readable. Both calls then fit in two statements.

Two parameter choices deserve a word. I pass the Children collection as IList<View> and not the panel, because clearing and adding is all the routine does and it need not care which layout class the panel is. I pass the selection test as a delegate, c => c.ID == model.HomeCategorySelectedID and its literary counterpart, so the comparison stays the very one used today and the routine does not need to know either model property.

Some behaviour in these blocks must survive. Each strip needs its own ContentCategoryModel objects, because Selected lives on the item and a shared object would light up a tab in both strips; the routine therefore creates new items on every call. One recognizer still serves all tabs of a strip, and each grid's BindingContext is still its item, which the tap handlers probably use to find out what was tapped. Selected is still worked out from the stored ID, so a reorder moves the underlined tab along with its category.

One small difference is that model.HomeCategoryList and model.LiteraryCategoryList are now assigned once their items are complete, where today an empty list is assigned first and filled afterwards. There is no await between those steps, so no other UI work can run in the middle and see a half-filled list. If either property raises a change notification, which still has to be checked, a listener would now receive the full list, which is the better of the two.

I leave one neighbouring case alone. If the selected category disappears from the fetch, no item matches the selected ID and no tab is underlined, exactly as today. Falling back to 推荐 would mean changing the stored selection and probably reloading the content under it, which is a separate decision from drawing the tabs faithfully. The 2-second wait and new load after a failed fetch also stay as they are, and MainPage still awaits GetCategoryRootList with no arguments, so its signature does not move.

Tests should pin the comparison first: a null baseline, an identical list, a swap of two entries, a rename, a changed ID, one entry more, one fewer, and a dropped duplicate, with only the identical list reported as the same. For the strips, I would check that a swap reorders the children of both panels, that the tab matching the stored ID is still the selected one, that the home and literary items are distinct objects, and that an identical fetch leaves the existing tab views in place. The header comment speaks of a changed category set, so it has to say that order now counts.

@@ -5,7 +5,8 @@
  * properties, refresh the token in DataServices, close the login panel, then refresh user info.
  * Requesting an SMS code disables the request button for a 60-second countdown kept in the shared
  * model. GetCategoryRootList runs at most once per 30 minutes and rebuilds the home and literary
- * category tab strips only when the fetched category set has changed.
+ * category tab strips only when the fetched category list, order included, has changed. Both
+ * strips are drawn by BuildCategoryStrip, so their tabs always look alike.
  */
 using Acr.UserDialogs;
 using client.Data;
@@ -198,6 +199,20 @@
 
         #region get the source data
         /// <summary>
+        /// Tells whether two category lists give the same tabs: the same length, and the same ID
+        /// and Name at every position. A null current list, as before the first load, never matches.
+        /// </summary>
+        private static bool IsSameCategoryList(List<ContentCategoryModel> current, List<ContentCategoryModel> fetched)
+        {
+            if (current == null || current.Count != fetched.Count) return false;
+            for (int i = 0; i < fetched.Count; i++)
+            {
+                if (current[i].ID != fetched[i].ID || current[i].Name != fetched[i].Name) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Loads the root categories; it returns early if the last successful load was 30 minutes
         /// ago or less.
         /// </summary>
@@ -220,90 +235,17 @@
                     originalList.Add(new ContentCategoryModel { ID = item.Value, Name = item.Label });
                 }
                 originalList.Insert(0, new ContentCategoryModel { Name = "推荐" });
-                // The check runs both ways, matching on ID and Name together, so an added, removed
-                // or renamed category triggers a rebuild; a change of order alone does not.
-                bool refreshCategory = false;
-                if (model.CategoryRootList == null)  refreshCategory = true;
-                else
-                {
-                    foreach (var item in model.CategoryRootList)
-                    {
-                        if(!originalList.Exists(a => a.ID == item.ID && a.Name == item.Name))
-                        {
-                            refreshCategory = true;
-                            break;
-                        }
-                    }
-                    if(!refreshCategory)
-                    {
-                        foreach (var item in originalList)
-                        {
-                            if (!model.CategoryRootList.Exists(a => a.ID == item.ID && a.Name == item.Name))
-                            {
-                                refreshCategory = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-                if (refreshCategory)
-                {
-                    // Rebuilds the home strip from scratch. One tap recognizer is shared by all
-                    // tabs; each grid's BindingContext is its category item, which tells the
-                    // tapped tabs apart.
-                    homeCategoryPanel.Children.Clear();
-                    model.HomeCategoryList = new List<ContentCategoryModel>();
-                    var homeTap = new TapGestureRecognizer();
-                    homeTap.Tapped += HomeCategoryTap_Tapped;
-                    foreach (var c in originalList)
-                    {
-                        // Selected is set again from HomeCategorySelectedID, so the current choice
-                        // survives a rebuild.
-                        var item = new ContentCategoryModel { ID = c.ID, Name = c.Name, Selected = c.ID == model.HomeCategorySelectedID };
-                        model.HomeCategoryList.Add(item);
-                        var grid = new Grid { Padding = new Thickness(8, 0), BindingContext = item };
-                        grid.GestureRecognizers.Add(homeTap);
-                        var label = new Label { FontSize = 16, VerticalOptions = LayoutOptions.Start };
-                        label.SetBinding(Label.TextColorProperty, nameof(ContentCategoryModel.CategorySelectTextColor));
-                        label.SetBinding(Label.TextProperty, nameof(ContentCategoryModel.Name));
-                        grid.Children.Add(label);
-                        // A 3-unit underline bar at the bottom of the tab, shown or hidden through
-                        // its binding to Selected.
-                        var border = new Syncfusion.XForms.Border.SfBorder { BorderWidth = 0 };
-                        border.BackgroundColor = Color.FromHex("#bba582");
-                        border.HeightRequest = 3;
-                        border.CornerRadius = 1.5;
-                        border.VerticalOptions = LayoutOptions.End;
-                        border.SetBinding(Syncfusion.XForms.Border.SfBorder.IsVisibleProperty, nameof(ContentCategoryModel.Selected));
-                        grid.Children.Add(border);
-                        homeCategoryPanel.Children.Add(grid);
-                    }
+                // An added, removed, renamed or moved category triggers a rebuild; an identical
+                // list leaves the existing tabs in place.
+                if (!IsSameCategoryList(model.CategoryRootList, originalList))
+                {
+                    // Selected is worked out again from the stored ID of each strip, so the
+                    // current choice survives a rebuild.
+                    model.HomeCategoryList = BuildCategoryStrip(homeCategoryPanel.Children, originalList,
+                        c => c.ID == model.HomeCategorySelectedID, HomeCategoryTap_Tapped);
                     
-                    // The literary strip gets its own item objects, so its selection is tracked
-                    // apart from the home strip.
-                    literaryCategoryPanel.Children.Clear();
-                    model.LiteraryCategoryList = new List<ContentCategoryModel>();
-                    var literaryTap = new TapGestureRecognizer();
-                    literaryTap.Tapped += LiteraryCategoryTap_Tapped;
-                    foreach (var c in originalList)
-                    {
-                        var item = new ContentCategoryModel { ID = c.ID, Name = c.Name, Selected = c.ID == model.LiteraryCategorySelectedID };
-                        model.LiteraryCategoryList.Add(item);
-                        var grid = new Grid { Padding = new Thickness(8, 0), BindingContext = item };
-                        grid.GestureRecognizers.Add(literaryTap);
-                        var label = new Label { FontSize = 16, VerticalOptions = LayoutOptions.Start };
-                        label.SetBinding(Label.TextColorProperty, nameof(ContentCategoryModel.CategorySelectTextColor));
-                        label.SetBinding(Label.TextProperty, nameof(ContentCategoryModel.Name));
-                        grid.Children.Add(label);
-                        var border = new Syncfusion.XForms.Border.SfBorder { BorderWidth = 0 };
-                        border.BackgroundColor = Color.FromHex("#bba582");
-                        border.HeightRequest = 3;
-                        border.CornerRadius = 1.5;
-                        border.VerticalOptions = LayoutOptions.End;
-                        border.SetBinding(Syncfusion.XForms.Border.SfBorder.IsVisibleProperty, nameof(ContentCategoryModel.Selected));
-                        grid.Children.Add(border);
-                        literaryCategoryPanel.Children.Add(grid);
-                    }
+                    model.LiteraryCategoryList = BuildCategoryStrip(literaryCategoryPanel.Children, originalList,
+                        c => c.ID == model.LiteraryCategorySelectedID, LiteraryCategoryTap_Tapped);
                     // Becomes the baseline for the next change check, and is replaced only when a
                     // rebuild happened.
                     model.CategoryRootList = originalList;
@@ -320,6 +262,56 @@
                 LoadCategoryRootList();
             }
         }
+
+        /// <summary>
+        /// Redraws one category strip from scratch and returns the items behind its tabs. The
+        /// items are new objects on every call, so each strip tracks its selection on its own.
+        /// </summary>
+        /// <param name="tabs">The children of the panel that holds the strip.</param>
+        /// <param name="categories">The categories to show, in display order.</param>
+        /// <param name="isSelected">Tells whether a category is the strip's current choice.</param>
+        /// <param name="onTapped">Handles a tap on any tab of the strip.</param>
+        private static List<ContentCategoryModel> BuildCategoryStrip(IList<View> tabs, List<ContentCategoryModel> categories,
+            Func<ContentCategoryModel, bool> isSelected, EventHandler onTapped)
+        {
+            // One tap recognizer is shared by all tabs; each tab's BindingContext is its category
+            // item, which tells the tapped tabs apart.
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += onTapped;
+            var items = new List<ContentCategoryModel>();
+            tabs.Clear();
+            foreach (var c in categories)
+            {
+                var item = new ContentCategoryModel { ID = c.ID, Name = c.Name, Selected = isSelected(c) };
+                items.Add(item);
+                tabs.Add(CreateCategoryTab(item, tap));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Creates the view of a single tab: the category name above an underline bar, both bound
+        /// to the given item.
+        /// </summary>
+        private static View CreateCategoryTab(ContentCategoryModel item, TapGestureRecognizer tap)
+        {
+            var grid = new Grid { Padding = new Thickness(8, 0), BindingContext = item };
+            grid.GestureRecognizers.Add(tap);
+            var label = new Label { FontSize = 16, VerticalOptions = LayoutOptions.Start };
+            label.SetBinding(Label.TextColorProperty, nameof(ContentCategoryModel.CategorySelectTextColor));
+            label.SetBinding(Label.TextProperty, nameof(ContentCategoryModel.Name));
+            grid.Children.Add(label);
+            // A 3-unit underline bar at the bottom of the tab, shown or hidden through its binding
+            // to Selected.
+            var border = new Syncfusion.XForms.Border.SfBorder { BorderWidth = 0 };
+            border.BackgroundColor = Color.FromHex("#bba582");
+            border.HeightRequest = 3;
+            border.CornerRadius = 1.5;
+            border.VerticalOptions = LayoutOptions.End;
+            border.SetBinding(Syncfusion.XForms.Border.SfBorder.IsVisibleProperty, nameof(ContentCategoryModel.Selected));
+            grid.Children.Add(border);
+            return grid;
+        }
         #endregion
     }
 }
